Door configurations keep a manual passage-mode window (start time, end time, and a flag for each weekday and for holidays), but the window cannot be used from outside the class. Only the start hour and minute can be read or set, while the end time has no public access at all. Nothing in the class answers whether passage mode is scheduled at a given moment, so any screen or check would have to rebuild that rule itself, including overnight windows. Callers need to read and write the end time and get one consistent answer for a given time and holiday status.

The abstract LockConfig holds the manual passage-mode schedule as protected fields: m_PMStartHrs, m_PMStartMinutes, m_PMEndHrs, m_PMEndMinutes, and the eight day flags from m_PassageSunday to m_PassageHoliday. The comment above them calls them plain storage with no range checks. The day flags each have a public property, and so do PMStartHrs and PMStartMinutes. The two end fields have none, so code outside the class hierarchy can never set or read when the window closes. That gap is real, and it means the window is only half configurable from a UI.

The second gap is that nothing interprets the schedule. Any caller that wants to know whether passage mode applies right now has to combine PassageModePermitted, the start and end times and the right day flag, and handle windows that cross midnight. The class owns these fields and their meaning, so the rule belongs here. Spreading it across screens would let them disagree.

First I add PMEndHrs and PMEndMinutes as plain get/set properties, written exactly like PMStartHrs and PMStartMinutes. They get no range checks, to match the start properties and the comment on the fields. Adding throwing setters only to the end pair would be inconsistent. Adding them to the start pair would change what existing callers may assign today, and I am not asked to do that.

Next I add a public IsPassageDay(DayOfWeek) that maps each weekday onto the matching flag. Sunday returns m_PassageSunday, Monday returns m_PassageMonday, and so on. Any value outside the seven enum members falls to a default of false, which only happens when a caller casts an arbitrary integer to DayOfWeek. Holidays are not part of DayOfWeek, so PassageHoliday stays a separate input.

The core is IsPassageModeScheduled(DateTime dtWhen, bool bIsHoliday). If m_PassageModePermitted is false it returns false at once, because a door where passage mode is not permitted can never be scheduled open. Next it checks the four time fields. The hours must lie in 0 to 23 and the minutes in 0 to 59, through a private static helper and two new constants, PassageHourMax and PassageMinuteMax. A stored time outside those bounds has no sensible position in a day. The validated settings PINLength, BuzzerVol and TamperShutdownTime throw EPlexException, so this method does the same. Its literal message follows the literal messages MapFromDBStore already uses, because I cannot add new resource strings safely from here. Callers already expect EPlexException from this class, so the error type is familiar.

Times become minutes since midnight, using a MinutesPerHour constant: iStart, iEnd and iNow. Seconds in dtWhen are ignored. The window is half-open: it includes the start minute and excludes the end minute, so a 08:00 to 17:00 window is open at 08:00 and closed at 17:00. If start is earlier than end, the moment must fall inside that range and the opening day is dtWhen's own day. If start is later than end, the window crosses midnight. A moment at or after the start belongs to today's window. A moment before the end belongs to the window that opened the previous day, so the previous day's flag decides. Anything between end and start is outside.

For the previous day I compute ((int)dtWhen.DayOfWeek + 6) % 7 and cast it back. I do not use dtWhen.AddDays(-1), because that would throw ArgumentOutOfRangeException for DateTime.MinValue. Only the weekday is needed, so the arithmetic is both simpler and safe.

Equal start and end times define no window, and the method returns false. The alternative reading, a full-day window, would be risky. All four fields default to 0 because the constructor never sets them. An untouched configuration would then read as open around the clock on any flagged day. Holding a door open should require an explicit window, so the empty reading is the safer default. The doc comment states this so a UI can explain it.

Holidays use the bIsHoliday parameter. When it is true, only m_PassageHoliday decides, and the weekday flag is ignored. The class has no holiday calendar, so the caller supplies that fact. For the after-midnight part of an overnight window, the flag describes the day the window opened, not the calendar date of dtWhen. The parameter documentation says so, because this is the one place a caller could easily misread it.

Worked examples: take start 22:00, end 06:00, PassageSunday true, PassageMonday false, permitted true. For Monday 02:30, iStart is 1320, iEnd is 360 and iNow is 150. That is a wrapped window with iNow below iEnd, so the opening day is Sunday and the result is true. For Monday 23:15, iNow is 1395, which is at or after iStart, so the opening day is Monday and the result is false. For Monday 12:00, iNow is 720, which lies between end and start, so the result is false. Today none of these can be asked of the class, and the 06:00 end cannot even be stored from outside it.

A second example: start 08:00, end 17:00, PassageWednesday true. Wednesday 16:59 gives iNow 1019, which is below 1020, so the result is true. Wednesday 17:00 gives 1020, so the result is false. Wednesday 08:00 gives exactly 480, so the result is true. If m_PMEndMinutes held 75, the call would throw EPlexException, unless PassageModePermitted is false, which returns false before validation.

Nothing that exists today changes. MapFromDBStore, the constructor, the range-checked properties and the FIPS subclass keep their behaviour. The new members are additive and non-virtual, so LockConfig_Enterprise and LockConfig_Standard inherit them without changes. One of them probably fills the end fields itself. That would still work, because the properties write the same protected fields. Callers such as the message and interface classes use neither the new members nor the end fields, so they still compile and get what they get today. I extend the comment on the passage fields to say the schedule method reads them and validates only when it runs, so the comment stays accurate.

Tests should cover these cases. The half-open bounds at both ends of a same-day window. Both halves of an overnight window, with the previous day's flag deciding the early part, including Sunday as the previous day of a Monday and Saturday as the previous day of a Sunday. Equal start and end returning false. bIsHoliday overriding the weekday flags in both directions. PassageModePermitted false returning false even when the time fields are out of range. An out-of-range hour or minute throwing EPlexException when permitted. DateTime.MinValue inside an overnight window not throwing. The new PMEndHrs and PMEndMinutes properties round-tripping any integer unchanged, like their start counterparts.

@@ -57,6 +57,14 @@
         /// </summary>
         private const int TamperShutdownTimeMin = 0;
         private const int TamperShutdownTimeMax = 90;
+
+        /// <summary>
+        /// Bounds for the manual passage-mode start and end times, checked only when the schedule
+        /// is evaluated by IsPassageModeScheduled; the hour and minute properties store any value.
+        /// </summary>
+        private const int PassageHourMax = 23;
+        private const int PassageMinuteMax = 59;
+        private const int MinutesPerHour = 60;
         #endregion
 
         #region Private members
@@ -102,7 +110,8 @@
 
         /// <summary>
         /// The manual passage-mode start/end times and per-day flags below are plain storage with
-        /// no range checks.
+        /// no range checks; IsPassageModeScheduled reads them and validates the times only when
+        /// it is called.
         /// </summary>
         protected bool m_PassageModePermitted;
         protected int m_PassageHrs;
@@ -190,6 +199,33 @@
         }
 
         /// <summary>
+        /// Returns the passage flag for the given day of the week, the same value as the matching
+        /// PassageSunday to PassageSaturday property. Holidays are read from PassageHoliday.
+        /// </summary>
+        public bool IsPassageDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return m_PassageSunday;
+                case DayOfWeek.Monday:
+                    return m_PassageMonday;
+                case DayOfWeek.Tuesday:
+                    return m_PassageTuesday;
+                case DayOfWeek.Wednesday:
+                    return m_PassageWednesday;
+                case DayOfWeek.Thursday:
+                    return m_PassageThursday;
+                case DayOfWeek.Friday:
+                    return m_PassageFriday;
+                case DayOfWeek.Saturday:
+                    return m_PassageSaturday;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The getter casts the stored integer to the enum, and the setter stores the enum's
         /// underlying value via Convert.ToInt32.
         /// </summary>
@@ -278,6 +314,18 @@
             set { this.m_PMStartHrs = value; }
         }
 
+        public int PMEndMinutes
+        {
+            get { return this.m_PMEndMinutes; }
+            set { this.m_PMEndMinutes = value; }
+        }
+
+        public int PMEndHrs
+        {
+            get { return this.m_PMEndHrs; }
+            set { this.m_PMEndHrs = value; }
+        }
+
         public virtual int PassageHrs
         {
             get { return this.m_PassageHrs; }
@@ -460,6 +508,86 @@
         {
             get { return m_bRemoteCommandsEnabled; }
             set { m_bRemoteCommandsEnabled = value; }
+        }
+
+        #endregion
+
+        #region Passage Mode Schedule
+
+        /// <summary>
+        /// Reports whether the manual passage-mode schedule holds the door open at the given moment.
+        /// The window runs from PMStartHrs:PMStartMinutes up to, but not including,
+        /// PMEndHrs:PMEndMinutes. A start later than the end is an overnight window whose early
+        /// morning part belongs to the previous day, so that day's flag is checked. A start equal
+        /// to the end defines no window. Nothing is scheduled while PassageModePermitted is false;
+        /// otherwise a start or end time outside 0:00 to 23:59 throws EPlexException.
+        /// </summary>
+        /// <param name="dtWhen">Time to test; seconds are ignored.</param>
+        /// <param name="bIsHoliday">True when the day on which the window opened is a holiday;
+        /// PassageHoliday alone then decides.</param>
+        public bool IsPassageModeScheduled(DateTime dtWhen, bool bIsHoliday)
+        {
+            if (!m_PassageModePermitted)
+            {
+                return false;
+            }
+
+            if (!IsValidPassageTime(m_PMStartHrs, m_PMStartMinutes) || !IsValidPassageTime(m_PMEndHrs, m_PMEndMinutes))
+            {
+                throw new EPlexException("Invalid passage mode start or end time");
+            }
+
+            int iStart = (m_PMStartHrs * MinutesPerHour) + m_PMStartMinutes;
+            int iEnd = (m_PMEndHrs * MinutesPerHour) + m_PMEndMinutes;
+            int iNow = (dtWhen.Hour * MinutesPerHour) + dtWhen.Minute;
+            DayOfWeek openingDay;
+
+            if (iStart == iEnd)
+            {
+                return false;
+            }
+
+            if (iStart < iEnd)
+            {
+                if ((iNow < iStart) || (iNow >= iEnd))
+                {
+                    return false;
+                }
+                openingDay = dtWhen.DayOfWeek;
+            }
+            else
+            {
+                if (iNow >= iStart)
+                {
+                    openingDay = dtWhen.DayOfWeek;
+                }
+                else
+                    if (iNow < iEnd)
+                    {
+                        // Early part of a window that opened the day before; computed from the
+                        // weekday so DateTime.MinValue does not throw.
+                        openingDay = (DayOfWeek)(((int)dtWhen.DayOfWeek + 6) % 7);
+                    }
+                    else
+                    {
+                        return false;
+                    }
+            }
+
+            if (bIsHoliday)
+            {
+                return m_PassageHoliday;
+            }
+
+            return IsPassageDay(openingDay);
+        }
+
+        /// <summary>
+        /// True when the hour lies in 0 to 23 and the minute in 0 to 59.
+        /// </summary>
+        private static bool IsValidPassageTime(int iHrs, int iMinutes)
+        {
+            return (iHrs >= 0) && (iHrs <= PassageHourMax) && (iMinutes >= 0) && (iMinutes <= PassageMinuteMax);
         }
 
         #endregion
